When Cart Workshop fails partway through startup, the cleanup is incomplete. The compressor is shut down and the Harmony patches are removed, but components added during startup stay on the shared BepInEx manager object. The shop registration is not undone. The run-state delegates can be left half bound, and the error message does not say which step failed. A failed start should leave nothing of the mod running, and it must not touch other plugins' components. Later game-state queries should get a harmless answer instead of a null delegate. The log should name the failing step.

Today Awake runs a long chain inside one try. It binds settings, resolves three SemiFunc methods into the static Mission, Preparation and Authority delegates, and initializes the integrated charging feature with the Harmony instance. It then binds the testing settings and saves, and installs six features one after another. Finally it adds WorkshopNetwork to the gameObject and registers four module kinds with the shop. The catch calls Compressor.Shutdown and _harmony.UnpatchSelf, then logs "Cart Workshop could not initialize: " followed by the exception. OnDestroy does those two calls plus WorkshopShop.Unregister.

The weakness is that the catch only reverses two of the things Awake does. Several install steps add MonoBehaviours to Plugin.Instance.gameObject. CartAssist does so, and Compressor keeps an instance it adds there. The charging feature receives gameObject as its first argument, so it probably adds its own behaviours too. Suppose CartWeight.Install throws. The CartAssist component added one step earlier stays alive, and from then on its Update-style code runs against a game whose Harmony patches have just been removed. UnpatchSelf clears the patches, but nothing clears the behaviours.

The delegates have the same kind of gap. Suppose RunIsLobby cannot be found. Then Mission is already bound, while Preparation and Authority stay null, because Method throws MissingMethodException before they are assigned. Any surviving component that calls Plugin.Authority() would then throw a NullReferenceException every frame. That is noisier than the original failure and points at the wrong place.

Third, the log line only carries the exception. A MissingFieldException from Plugin.Field shows the type and member name. But a failure inside ChargingFeature.Initialize, or in one of the Install methods, only shows a stack trace. The reader has to work out from it how far startup got. A short step label costs almost nothing and makes the message readable at a glance.

I want one teardown path that a failed Awake and OnDestroy share. The failed start should also undo the startup-only work that OnDestroy has no need to undo. The shared part is WorkshopShop.Unregister, Compressor.Shutdown and _harmony?.UnpatchSelf. OnDestroy already calls Unregister unconditionally, even after an Awake that failed before Register. So Unregister is probably safe when nothing was registered, and calling it from the failure path is the same risk the code already accepts. Shutdown's existing comment says it returns early when the compressor was never installed. That comment moves with the call into the shared method.

For the components, the obvious approach would be to remember each AddComponent call. But most of them happen inside other classes' Install methods and inside the charging feature, which this class does not control. Instead I take a snapshot of gameObject.GetComponents<Component>() before the try. On failure I destroy every component that is not in that snapshot. One point matters here: under BepInEx the plugins usually share one manager object. So destroying the gameObject, or every component on it, would wipe out unrelated mods. The snapshot holds every plugin loaded before this one, and this Plugin itself, and it always holds the Transform. Plugins loaded after this one are only added once Awake has returned, and the rollback runs inside Awake. So the difference between the two lists is exactly what this startup added.

Destroy is deferred by Unity until the end of the frame, so a just-added component may still run once before it goes away. That is why I rebind the three delegates during rollback to constant false rather than leaving them null or half bound. False for Mission and Preparation means neither a level nor a lobby. False for Authority means no host rights. Every guard I know of in CartAssist and Compressor then takes its do-nothing branch. Resetting them to null would be worse than today, and leaving them as they are keeps the half-bound case. The doc comment on the delegates currently says they stay null until Awake binds them. I extend it to say they answer false after a failed start.

The six feature installs are identical calls that differ only in the class. I move them into a static table of names and lambdas, so the loop can set the current step name before each call. I use lambdas of the form harmony => X.Install(harmony) rather than method groups. That way the table compiles whatever the Install methods return, and the order stays exactly CartSave, Compressor, CartPocket, CartFacing, CartAssist, CartWeight, as now. The loop deconstructs each tuple and invokes it with _harmony. WorkshopNetwork and the shop registration stay inline, because they take other arguments, but each gets its own step label.

The step variable starts as "settings". It changes to "game state hooks" before the SemiFunc lookups and to "integrated charging" before ChargingFeature.Initialize. It changes back to "settings" for BindTesting, RemoveMovedKeys and Save, then to each feature name in the loop, then to WorkshopNetwork, then to "workshop shop". The catch calls RollBack(existing) and logs "Cart Workshop could not initialize during {step}: {exception}". The finally block still restores SaveOnConfigSet, so a failed start still never leaves auto-save switched off.

Take the missing RunIsLobby example. Today the log reads "Cart Workshop could not initialize: System.MissingMethodException: ..." and leaves Mission bound with the other two null. With the new lines, the log reads "Cart Workshop could not initialize during game state hooks: System.MissingMethodException: ...". All three delegates return false, the shop is unregistered, and no new component is left, because nothing had been added yet.

Now take CartWeight.Install throwing. Today CartAssist's component, the compressor's behaviour and whatever the charging feature attached all stay. The compressor is shut down and the patches are removed. With the new lines the message names CartWeight. Every component added since the snapshot is destroyed, and the patches, compressor and shop state are torn down through the same path OnDestroy uses.

A successful start behaves exactly as before. The install order, the config handling, the shop registration, the PocketStockLimit hookup and the "loaded with integrated cart charging" message are all unchanged. So the load test that counts methods patched under Guid and the charging test that binds through Plugin.Instance.Config see the same state. The public surface is also unchanged: Instance, Guid, Version, the three delegates, Log, Warn, GameType, Field and Method keep their names and signatures.

The file header comment describes the old catch and says OnDestroy "also unregisters the shop". That is no longer true once both paths share teardown, so I rewrite that sentence. The success path's comments stay as they are.

A test should pin down the rollback. Force one feature install to throw, for example by patching one of the Install methods to throw. Then assert that no Harmony patch owned by Guid remains, that the manager object has the same components as before loading, and that Plugin.Authority() returns false. A second case should load the plugin next to another test plugin on the same object and check that the other plugin's component survives a failed start.

@@ -3,8 +3,10 @@
  * checks into delegates, starts the integrated charging feature, installs each feature's Harmony
  * patches, and registers the four module kinds with the workshop shop. Auto-save is off while
  * binding and one explicit Save follows, and the previous flag is restored in finally. If any step
- * throws, it shuts the compressor down, removes its patches and logs the error; OnDestroy performs
- * the same teardown and also unregisters the shop.
+ * throws, it rolls the whole start back: the shop is unregistered, the compressor shut down, its
+ * patches removed, every component it added to the shared manager object destroyed and the run-state
+ * delegates pointed at a harmless false, and the error is logged with the step that failed.
+ * OnDestroy performs the same shop, compressor and patch teardown.
  */
 using System;
 using System.IO;
@@ -33,23 +35,41 @@
     internal const string Version = "0.2.23";
     internal static Plugin? Instance { get; private set; }
     /// <summary>
-    /// Bound in Awake from the game's static run-state methods; they stay null until then.
+    /// Bound in Awake from the game's static run-state methods; they stay null until then and
+    /// answer false after a failed start.
     /// </summary>
     internal static Func<bool> Mission = null!;
     internal static Func<bool> Preparation = null!;
     internal static Func<bool> Authority = null!;
     private Harmony? _harmony;
 
+    // Feature installs in their required order; each name labels the step in a failure message.
+    private static readonly (string Name, Action<Harmony> Install)[] Features =
+    {
+        (nameof(CartSave), harmony => CartSave.Install(harmony)),
+        (nameof(Compressor), harmony => Compressor.Install(harmony)),
+        (nameof(CartPocket), harmony => CartPocket.Install(harmony)),
+        (nameof(CartFacing), harmony => CartFacing.Install(harmony)),
+        (nameof(CartAssist), harmony => CartAssist.Install(harmony)),
+        (nameof(CartWeight), harmony => CartWeight.Install(harmony)),
+    };
+
     private void Awake()
     {
         Instance = this;
         _harmony = new Harmony(Guid);
         var wasSaveOnConfigSet = Config.SaveOnConfigSet;
+        // Components already on the shared manager object, this plugin among them, survive a
+        // rollback; only what this start adds is destroyed.
+        var existing = gameObject.GetComponents<Component>();
+        // Names the startup step in progress so a failure says where it stopped.
+        var step = "settings";
         // All bindings and key removals are saved together by the single Save call below.
         Config.SaveOnConfigSet = false;
         try
         {
             Settings.Bind(Config);
+            step = "game state hooks";
             var semiFunc = GameType("SemiFunc");
             Mission = (Func<bool>)Method(semiFunc, "RunIsLevel")
                 .CreateDelegate(typeof(Func<bool>));
@@ -57,20 +77,23 @@
                 .CreateDelegate(typeof(Func<bool>));
             Authority = (Func<bool>)Method(semiFunc, "IsMasterClientOrSingleplayer")
                 .CreateDelegate(typeof(Func<bool>));
+            step = "integrated charging";
             // The old standalone config is passed in when it exists, otherwise null, so earlier
             // settings can be carried over.
             CartChargingStation.ChargingFeature.Initialize(
                 gameObject, Config, _harmony, Logger, "workshop-8", ReadLegacyChargeConfig());
+            step = "settings";
             Settings.BindTesting(Config);
             Settings.RemoveMovedKeys(Config);
             Config.Save();
-            CartSave.Install(_harmony);
-            Compressor.Install(_harmony);
-            CartPocket.Install(_harmony);
-            CartFacing.Install(_harmony);
-            CartAssist.Install(_harmony);
-            CartWeight.Install(_harmony);
+            foreach (var (name, install) in Features)
+            {
+                step = name;
+                install(_harmony);
+            }
+            step = nameof(WorkshopNetwork);
             gameObject.AddComponent<WorkshopNetwork>();
+            step = "workshop shop";
             CartChargingStation.WorkshopShop.Register(Settings.ModulePrice, Settings.TestCount,
                 CartChargingStation.UpgradeKind.Compression,
                 CartChargingStation.UpgradeKind.Stamina,
@@ -83,10 +106,8 @@
         }
         catch (Exception exception)
         {
-            // Shutdown returns early when the compressor was never installed.
-            Compressor.Shutdown();
-            _harmony.UnpatchSelf();
-            Logger.LogError($"Cart Workshop could not initialize: {exception}");
+            RollBack(existing);
+            Logger.LogError($"Cart Workshop could not initialize during {step}: {exception}");
         }
         finally
         {
@@ -96,9 +117,32 @@
 
     private void OnDestroy()
     {
+        Teardown();
+    }
+
+    // Shared by OnDestroy and a failed Awake; each call tolerates a feature that never started.
+    private void Teardown()
+    {
         CartChargingStation.WorkshopShop.Unregister();
+        // Shutdown returns early when the compressor was never installed.
         Compressor.Shutdown();
         _harmony?.UnpatchSelf();
+    }
+
+    // Undoes a failed Awake so that no half-installed feature keeps running on the manager object.
+    private void RollBack(Component[] existing)
+    {
+        Teardown();
+        foreach (var component in gameObject.GetComponents<Component>())
+        {
+            if (Array.IndexOf(existing, component) < 0)
+            {
+                Destroy(component);
+            }
+        }
+        // Destruction completes at the end of the frame; until then any surviving behaviour sees a
+        // run that is neither a mission nor a lobby and holds no authority, not a null delegate.
+        Mission = Preparation = Authority = () => false;
     }
 
     // Settings of the retired standalone mod are read without saving back.
